TypeStringDictionary keeps its entries in two parallel arrays, and the methods that change its contents each handle both arrays by hand. Adding, inserting, removing, clearing and cloning all repeat paired writes or copies, and the adding and inserting methods each decide for themselves whether the arrays must grow. One missed line would pair a key with the wrong value without any error. Please put the handling of the two arrays, and the decision to grow, in one place that all these methods rely on. Results, exceptions, capacities and the public interface must stay exactly as they are.

The dictionary stores an entry as two halves, a Type in data.Keys and a String in data.Values, and what makes them one entry is only that they sit at the same index. Nothing in the type system enforces that. It holds today because every method that writes, moves or clears whole entries does the same thing twice, once per array, with the same index arithmetic. I count eight such spots: the indexer's setter, Add, both AddRange overloads, Clear, Clone, Insert and RemoveAt.

None of these is wrong as it stands. The weakness is what a later change risks. If somebody touches the shift in Insert and corrects only the copy for keys, the code still compiles, Count is still right and no exception appears. The dictionary simply hands back one type's string for another type. For a lookup structure that is the worst sort of failure, because it surfaces far from its cause.

The growth decision is scattered in the same way and is not even written consistently. Add and Insert ask whether the current count equals data.Keys.Length, while the AddRange overloads ask whether size + count is greater than it. Both are right for their own case, since Count never exceeds the array length, but a reader has to prove that each time. EnsureCapacity itself does not check at all: called with a minimum that already fits, it doubles the arrays regardless. Its name promises something milder than that.

CollectionData is the natural home for all of this. It owns the two arrays and Count, and it already has EnsureCapacity. I want it to offer three small operations on the pair: SetEntry writes both halves at an index, CopyEntries copies a run of entries from one CollectionData to another or within itself, and ClearEntries nulls a run. EnsureCapacity gets an early return when minimum is at most Keys.Length, so callers state what they need and stop testing for it.

The obvious alternative is one array of TypeStringPair, which would remove the pairing problem altogether. I reject it because CollectionData is marked serializable and its arrays are part of what gets written, so data saved earlier could stop loading. The key view probably also copies straight from the Type array. New methods on CollectionData leave its fields alone, and the fields are what serialization records.

Another option is to route everything through existing public methods, with Add calling Insert at Count, for instance. Those methods are virtual, so a subclass that overrides Insert would begin to see calls from Add that it does not see now. Keeping the shared work in the private data class avoids that, and each virtual method keeps its own role.

I leave Count with the callers. The timing differs between methods: Add and Insert increment it after the write, AddRange adds to it at the end, and RemoveAt decrements it first so that size names the slot being freed. Folding that into the helpers would need either flags or a new order of events. The helpers therefore deal with array slots only, and their comments say so.

Insert is the first case to check closely. Take keys A, B, C with values a, b, c, a capacity of 16, and an insert of X with x at index 1. Today size is 3, two entries move from index 1 to index 2 in each array, and slot 1 receives X and x, giving A, X, B, C beside a, x, b, c. With the helpers, EnsureCapacity(4) returns at once because 4 is not more than 16, CopyEntries moves the same two entries, SetEntry fills slot 1, and the result is identical.

I also want to drop the index < size guards in Insert and RemoveAt, which needs care at the end of the arrays. Inserting at index 16 into a full dictionary of 16 grows the arrays to 32 first, and then asks for a copy of zero entries from 16 to 17, which Array.Copy accepts. Had the arrays been exactly one slot larger than Count, the destination index would equal the array length, and with a length of zero that is also valid. So the guard saves a call and protects nothing.

RemoveAt has the mirror case. With a capacity of 4, a count of 4 and index 3, size becomes 3. Today the shift is skipped and slot 3 is nulled in both arrays. With the helpers, CopyEntries is asked for zero entries starting at source index 4, which equals the array length and is allowed, and then ClearEntries(3, 1) nulls the same slot. Removing index 1 instead moves two entries down from 2 to 1 and clears slot 3, just as now.

Passing a dictionary to its own AddRange must go on working. With 10 entries and a capacity of 16, count and size are both 10, so 20 slots are needed and the arrays double to 32. CopyEntries then reads the arrays of collection.data, which are the freshly grown ones and still hold the first ten entries, and writes them from index 10. Source and destination do not overlap, and Count becomes 20 only afterwards. The existing comment about reading count early stays true.

Capacity must not drift, since callers can read it. The doubling rule in EnsureCapacity is untouched: 16 slots with a minimum of 17 still gives 32, and with a minimum of 40 still gives 40. The only new behaviour is the early return, and it covers exactly the cases in which Add, Insert and AddRange refrain from calling today. The cost is at most two extra short calls per Add, and in the array overload the fields are read again for each entry, which I consider negligible here.

Nothing changes for users of the class. BaseObjectCategory creates an empty dictionary, exposes it, and asks it for Count and ContainsKey, and no signature or result there is affected. Two comments do need attention: the one at the top of the file says the public class shifts elements, which will be the job of CollectionData, and the one on EnsureCapacity has to mention that it does nothing when there is room.

Tests should pin the pairing rather than the helpers, which are private. Useful ones insert at the front, middle and end both with spare room and with a full array, remove the first, middle and last entry of a full dictionary, and compare every key and value afterwards. I would add a self AddRange, a clone that is then modified while its source stays intact, and a check that Capacity stays 16 up to the sixteenth Add and becomes 32 on the seventeenth.

@@ -4,8 +4,9 @@
  * value. Each dictionary, the read-only wrappers made from it, its key and value views and their
  * enumerators all work on one shared CollectionData object, so a change made through the owning
  * dictionary is visible through all of them. CollectionData holds the arrays, the live Count and
- * the helpers for growth, search and copy checks. The public class validates arguments, shifts
- * elements and then updates that shared state. Keys need not be unique, and lookups by key scan
+ * the helpers for growth, search and copy checks, and for writing, moving and clearing entries in
+ * both arrays together. The public class validates arguments, calls those helpers and keeps Count
+ * up to date. Keys need not be unique, and lookups by key scan
  * from the front and return the first match.
  */
 using System;
@@ -131,8 +132,7 @@
                throw new ArgumentOutOfRangeException("index", index, "Argument cannot be negative.");
             if (index >= data.Count)
                throw new ArgumentOutOfRangeException("index", index, "Argument must be less than Count.");
-            data.Keys[index] = value.Key;
-            data.Values[index] = value.Value;
+            data.SetEntry(index, value);
          }
       }
 
@@ -177,11 +177,8 @@
       public virtual int Add(TypeStringPair entry)
       {
          int result = data.Count;
-         if (result == data.Keys.Length)
-            data.EnsureCapacity(result + 1);
-
-         data.Keys[result] = entry.Key;
-         data.Values[result] = entry.Value;
+         data.EnsureCapacity(result + 1);
+         data.SetEntry(result, entry);
          data.Count++;
 
          return result;
@@ -220,12 +217,9 @@
          int size = data.Count;
          // Example: Count 10, Capacity 16 and 20 entries to add need 30 slots; doubling gives 32,
          // which is enough.
-         if (size + count > data.Keys.Length)
-            data.EnsureCapacity(size + count);
-
-         // Each array is copied in one block, which keeps keys and values aligned index for index.
-         Array.Copy(collection.data.Keys, 0, data.Keys, size, count);
-         Array.Copy(collection.data.Values, 0, data.Values, size, count);
+         data.EnsureCapacity(size + count);
+
+         data.CopyEntries(collection.data, 0, size, count);
 
          data.Count += count;
       }
@@ -242,18 +236,10 @@
             return; // nothing to add
 
          int size = data.Count;
-         if (size + count > data.Keys.Length)
-            data.EnsureCapacity(size + count);
-
-         // The arrays are fetched only after EnsureCapacity, because growing replaces them with
-         // new arrays.
-         Type[] keys = data.Keys;
-         String[] values = data.Values;
+         data.EnsureCapacity(size + count);
+
          for (int i = 0; i < count; i++)
-         {
-            keys[size + i] = array[i].Key;
-            values[size + i] = array[i].Value;
-         }
+            data.SetEntry(size + i, array[i]);
 
          data.Count += count;
       }
@@ -268,8 +254,7 @@
          // Only the first Count slots need clearing, because slots at or beyond Count are already
          // null. RemoveAt nulls the slot it frees, SetCapacity copies only Count entries into
          // fresh arrays, and Clear nulls what it drops. Capacity is left as it was.
-         Array.Clear(data.Keys, 0, data.Count);
-         Array.Clear(data.Values, 0, data.Count);
+         data.ClearEntries(0, data.Count);
          data.Count = 0;
       }
 
@@ -282,8 +267,7 @@
       {
          TypeStringDictionary copy = new TypeStringDictionary(data.Count);
 
-         Array.Copy(data.Keys, copy.data.Keys, data.Count);
-         Array.Copy(data.Values, copy.data.Values, data.Count);
+         copy.data.CopyEntries(data, 0, 0, data.Count);
 
          copy.data.Count = data.Count;
 
@@ -489,21 +473,11 @@
          if (index > size)
             throw new ArgumentOutOfRangeException("index", index, "Argument cannot exceed Count.");
 
-         if (size == data.Keys.Length)
-            data.EnsureCapacity(size + 1);
-
-         // The arrays are fetched after EnsureCapacity because growth swaps in new arrays.
-         Type[] keys = data.Keys;
-         String[] values = data.Values;
-
-         if (index < size)
-         {
-            Array.Copy(keys, index, keys, index + 1, size - index);
-            Array.Copy(values, index, values, index + 1, size - index);
-         }
-
-         keys[index] = entry.Key;
-         values[index] = entry.Value;
+         data.EnsureCapacity(size + 1);
+
+         // When index equals Count, the length is zero and nothing moves.
+         data.CopyEntries(data, index, index + 1, size - index);
+         data.SetEntry(index, entry);
 
          data.Count++;
       }
@@ -554,19 +528,11 @@
          // the shift. Example: Count 4 and index 1 give size 3; entries 2 and 3 move down to 1 and
          // 2, and slot 3 is nulled.
          int size = --data.Count;
-         Type[] keys = data.Keys;
-         String[] values = data.Values;
-
-         if (index < size)
-         {
-            Array.Copy(keys, index + 1, keys, index, size - index);
-            Array.Copy(values, index + 1, values, index, size - index);
-         }
+         data.CopyEntries(data, index + 1, index, size - index);
 
          // Nulling the freed slot keeps every slot at or beyond Count null, which Clear relies on,
          // and drops the reference held there.
-         keys[size] = null;
-         values[size] = null;
+         data.ClearEntries(size, 1);
       }
 
       /// <summary>
@@ -678,14 +644,49 @@
          /// <summary>
          /// Doubles the current length, or starts at DefaultCapacity when the length is zero, and
          /// uses minimum instead when that is larger. Length 16 with minimum 17 gives 32, while
-         /// length 16 with minimum 40 gives 40.
+         /// length 16 with minimum 40 gives 40. Does nothing when the arrays already have at least
+         /// minimum slots, so callers need not check first.
          /// </summary>
          public void EnsureCapacity(int minimum)
          {
+            if (minimum <= Keys.Length)
+               return;
+
             int capacity = (Keys.Length == 0 ? DefaultCapacity : Keys.Length * 2);
             if (capacity < minimum)
                capacity = minimum;
             SetCapacity(capacity);
+         }
+
+         /// <summary>
+         /// Writes both parts of one entry at the same index. The slot must exist already, and
+         /// Count is left to the caller.
+         /// </summary>
+         public void SetEntry(int index, TypeStringPair entry)
+         {
+            Keys[index] = entry.Key;
+            Values[index] = entry.Value;
+         }
+
+         /// <summary>
+         /// Copies length entries from source, starting at sourceIndex, into this object's arrays
+         /// at index. Both arrays are copied with the same positions, which keeps keys and values
+         /// aligned. source may be this object, because Array.Copy handles overlapping ranges.
+         /// Count is left to the caller.
+         /// </summary>
+         public void CopyEntries(CollectionData source, int sourceIndex, int index, int length)
+         {
+            Array.Copy(source.Keys, sourceIndex, Keys, index, length);
+            Array.Copy(source.Values, sourceIndex, Values, index, length);
+         }
+
+         /// <summary>
+         /// Nulls length slots in both arrays, starting at index. Count is left to the caller.
+         /// </summary>
+         public void ClearEntries(int index, int length)
+         {
+            Array.Clear(Keys, index, length);
+            Array.Clear(Values, index, length);
          }
 
          /// <summary>
